Creating an instance with a value-type argument fails when the matching constructor declares a wider or boxed parameter: passing an int to a constructor that takes object or long throws ArgumentException. Such calls should work as they do with plain `new`; exact and reference-type matches must behave as before.

The delegate builder asks `OwnerType.GetConstructor(argTypes)` for a constructor, then declares one parameter expression per argument type and hands those same expressions straight to `Expression.New`. These two steps do not agree on what fits. The default binder behind `GetConstructor` accepts an int for a parameter of type object, an interface that int implements, or a wider primitive such as long. `Expression.New` accepts only an identical type or a reference-compatible one, so it refuses a constructor the lookup has just approved. The caller gets an ArgumentException about expression types instead of the tidy InvalidProgramException, though the constructor exists.

Take a T whose only constructor takes object. With argument type string, the lookup finds it and the string expression is passed directly, which works today and stays the same. With int, the lookup finds the same constructor, but building the expression throws. Under the new lines the int expression is wrapped in a conversion to object, so 5 arrives boxed. If the constructor takes long, 5 arrives as 5L. The untyped entry point feels this most, because a boxed int is bound as int at run time and the caller has no easy way to ask for the object constructor.

I could restrict the lookup to exact matches, but that would only swap one exception for another and would break the string case. Converting every argument would also work, but reference arguments need nothing, so I convert only when the argument is a value type that differs from the declared parameter type. The lambda's own parameters keep the argument types, because the delegate signature demands that; only what goes into the constructor changes. Hence a separate list of argument expressions beside the parameter list.

Constructor choice itself does not move: a type offering both int and object still gets int for an int argument, and a pair the binder rejects, such as int for a string parameter, still ends in the same InvalidProgramException. The comment on the untyped overload says an int leads to a constructor taking int, which is now too narrow, so it needs rewording. Tests should pin down int to object, int to long, int to an interface such as IComparable, an exact int match preferred over object, string to object, and a mixed two-argument constructor where only one argument needs converting.

@@ -296,7 +296,8 @@
                 : Type.EmptyTypes;
 
             // Searches public instance constructors; when none fits, the exception names T and
-            // says whether the parameterless or a parameterised one was missing.
+            // says whether the parameterless or a parameterised one was missing. The default binder
+            // also accepts a wider parameter, e.g. object or long for an int argument.
             ConstructorInfo constructor = OwnerType.GetConstructor(argTypes);
             if (constructor == null)
             {
@@ -307,14 +308,24 @@
                     throw new InvalidProgramException(
                         string.Format(CultureInfo.InvariantCulture, "Type '{0}' doesn't have the requested constructor.", OwnerType.Name));
             }
+            ParameterInfo[] constructorParameters = constructor.GetParameters();
             var parameterExpressions = new List<ParameterExpression>();
+            var argumentExpressions = new List<Expression>();
             for (int i = 0; i < argTypes.Length; i++)
             {
                 var parameterExpression = Expression.Parameter(argTypes[i], "arg" + i.ToString(CultureInfo.InvariantCulture));
                 parameterExpressions.Add(parameterExpression);
-            }
-
-            var lambdaExpression = Expression.Lambda<TDelegate>(Expression.New(constructor, parameterExpressions), parameterExpressions);
+
+                // Expression.New neither boxes nor widens, so a value type argument is converted
+                // explicitly when the constructor declares another type.
+                Type parameterType = constructorParameters[i].ParameterType;
+                if (argTypes[i].IsValueType && argTypes[i] != parameterType)
+                    argumentExpressions.Add(Expression.Convert(parameterExpression, parameterType));
+                else
+                    argumentExpressions.Add(parameterExpression);
+            }
+
+            var lambdaExpression = Expression.Lambda<TDelegate>(Expression.New(constructor, argumentExpressions), parameterExpressions);
             return lambdaExpression.Compile();
         }
 
@@ -480,7 +491,8 @@
 
         /// <summary>
         /// dynamic moves overload resolution and generic inference to run time: a boxed int selects
-        /// CreateInstance&lt;int&gt; and so a constructor taking int.
+        /// CreateInstance&lt;int&gt; and so a constructor taking int, or failing that one whose
+        /// parameter an int can be boxed or widened to.
         /// </summary>
         object ITypeDescriptor.CreateInstance(object args1)
         {
